When the Scoreoid platform misbehaves, the log says almost nothing about why. Several steps fall through in silence. A stored player id that no longer loads drops into name selection. A failed player creation reports only false. A name belonging to another device is retried under a longer name. Failed uploads of achievements and scores are not reported. Score pages with a bad date or difficulty give no hint, and unreadable remote achievement data is ignored. I want each of these steps and failures to leave a clear log line, with no change to the results callers get.

This platform chains several remote calls: player lookup, player creation, achievement upload, score upload and score paging. Almost every branch that goes wrong returns without a word. When authentication lands on a different player than expected, or a leaderboard comes back empty, the only clue is the final bool in a callback. The job here is to make each decision point say what it saw and what it chose, and to leave control flow and results as they are.

Start with Authenticate. With a saved ScoreoidAuthentication key, it calls API.getPlayer with the stored id. If that returns null, it quietly calls DecideUserName with a fresh "Player"+Random.Range(100,999) name. The device then ends up as a brand-new player, and nothing in the log shows that the old identity was lost. I will log the stored id before the lookup. I will log a warning naming both the stored id and the replacement name when the lookup fails, and log the signed-in id on success. The no-key branch gets a matching line. To print the replacement name I first put the generated name in a local and then pass it on. Random.Range is still called exactly once per branch, so the names drawn do not change.

For example, take a device whose saved id lookup returns null. Today it logs nothing of its own and moves on to something like Player542. After the change, a warning reads "Authenticate - stored player (<id>) could not be loaded, trying new name (Player542)", and the DecideUserName lines that follow show where it ended up.

DecideUserName has three silent spots. If createPlayer reports failure, the callback gets false and nothing is logged. If it succeeds, the player is fetched again and userData2 goes straight into _localUser.setData, even when that second fetch returns null. If a known name's unique_id does not match this device, the function recurses with a digit from 0 to 8 appended, and only the "check unique_id" line shows it. A run of several collisions would show only as repeated "check unique_id" lines, with no names. I will log a successful creation and log a warning when creation fails. When the re-fetch returns null I log an error before setData, not a guard, because changing what happens with a null profile is outside this task. I will also log the signed-in id in both success paths, and log the old and new names before each recursive retry. The existing "check unique_id" line stays exactly as it is.

In applyFromHashtable, a null or non-object achievements string returns with no message. The comment says so, but a player whose server record holds a malformed string would silently keep zero progress. The per-entry cast (Double)table[a.id] throws if the decoder produced any other type, and the exception does not say which achievement or what value caused it. I will log a warning with the raw string when the table is null. Before the cast I check whether the value is a Double and, if not, log the achievement id, the value's type and the value, then cast exactly as before. The same exception still escapes, but now with context. The reverse mismatch is also silent today: ids stored remotely that no longer exist locally are skipped. So after the loop I walk the table and warn about each key that has no matching entry in _achievements. I update the comment above the method to say that bad input is now logged.

ReportProgress has two quiet outcomes. First, when the stored percentCompleted is higher than the reported progress, it calls back true and returns with no request. If 0.8 is stored and 0.5 is reported, the caller sees success and the log shows nothing. That is correct, but it is confusing when someone is chasing why a value never reached the server. I will log the stored and ignored values. Second, the upload through API.updatePlayerField passes the caller's callback straight through, so a failed upload is visible only to a caller that checks the bool. SyncLocalData and other fire-and-forget callers pass null and never learn of it. I will log before the upload. I will also wrap the callback in a lambda that warns on failure and then forwards the same bool through Platform.SafeCallback. The file already calls SafeCallback with callbacks that may be null, so it is probably null-safe, and a caller passing null still gets no call.

ReportScore gets the same treatment. The board index string is computed once into a local and logged with the score, the board id and the player id. The createScore callback is wrapped the same way to warn on failure. The index value and the operating-system argument are unchanged, so what the server receives is identical. Because SyncLocalData pushes offline data through ReportProgress and ReportScore, it now shows each item it sends without any changes of its own. That is why I leave that method alone rather than adding separate counters.

ParseScore has two weak spots. DateTime.Parse throws on a bad created value, and the exception does not say which score row caused it. I will wrap the parse in a try/catch that logs the raw value and the message and then rethrows with a bare throw. The exception type and stack trace stay the same, so the documented "throws on a bad created date" remains true. int.TryParse on difficulty silently leaves 0 on failure, which files the score under the first board. For example, a difficulty of "abc" today quietly becomes board 0. After the change, the same row becomes board 0 but logs "ParseScore - difficulty (abc) is not a number, using board index 0". A numeric difficulty beyond the defined boards makes GetBoardByIndex return null, and the suffix lookup probably indexes the same list out of range. I will log an error naming the difficulty and the board count before that happens. The log does not alter the outcome.

In coInternalLoadScores, the callback from getBestScores sets result to false on a null response and nothing else. I will add a warning naming the board. When getPlayerScores finds nothing for the local user, the board keeps an empty local score whose leaderboardID is patched, and I log that too. That case is normal for a new player, so it is an info line rather than a warning. At the end, after SetTitle, I log the board id, the result and how many scores the page holds. board.scores is already read as an array in the loading path, so reading its Length there is safe.

I considered giving VerifyUser a caller-name parameter so that "Must authenticated First" says which call was blocked. That would touch every public entry point for a small gain, and those calls already differ enough in context. I also considered a shared log-prefix helper. The file logs with plain Debug calls and short "Method - message" texts like the SyncLocalData lines, so I follow that style instead of adding a new mechanism.

Edge cases. Values like jsonStr and raw can be null, so the log expressions use null-coalescing or explicit null checks to avoid throwing a NullReferenceException inside a diagnostic. The DictionaryEntry key is read with "as string", so a non-string key cannot throw either. Lambdas capture id, progress, score and board, which are plain locals or parameters, so the warnings print the values of the call that failed.

Nothing outside this class needs to change. Platform sets Social.Active to this instance, and PlatformUI compares against it. Neither depends on anything whose behaviour shifts here. Callbacks still receive the same bools, and no stored key, request field or saved format is touched.

A test should cover three things. A null achievements string leaves progress at zero and produces the warning. A non-Double progress value still throws, but only after the error line naming the achievement. A report below the stored progress still calls back true without any request.

@@ -47,12 +47,16 @@
 		
 		if(PlayerPrefs.HasKey("ScoreoidAuthentication")){
 			string authstr = PlayerPrefs.GetString("ScoreoidAuthentication");
+			Debug.Log("Authenticate - loading stored player ("+authstr+")");
 			API.getPlayer(authstr,(Hashtable userData)=>{
 				if(userData == null){
-					DecideUserName("Player"+UnityEngine.Random.Range(100,999) , callback);
+					string retryName = "Player"+UnityEngine.Random.Range(100,999);
+					Debug.LogWarning("Authenticate - stored player ("+authstr+") could not be loaded, trying new name ("+retryName+")");
+					DecideUserName(retryName , callback);
 				}
 				else{
 					_localUser.setData(userData);
+					Debug.Log("Authenticate - signed in as stored player ("+localUser.id+")");
 					applyFromHashtable(_localUser["achievements"] as string);
 					Platform.SafeCallback(callback,true);
 					SyncLocalData();
@@ -60,7 +64,9 @@
 			});
 		}
 		else{
-			DecideUserName("Player"+UnityEngine.Random.Range(100,999) , callback);
+			string newName = "Player"+UnityEngine.Random.Range(100,999);
+			Debug.Log("Authenticate - no stored player, trying name ("+newName+")");
+			DecideUserName(newName , callback);
 		}
 		
 	}
@@ -139,21 +145,34 @@
 	
 	//from JsonString
 	private void applyFromHashtable(string jsonStr){
-		// A null or non-object string leaves progress unchanged. Stored values are cast to Double,
-		// and 1.0 or more also marks the achievement completed.
+		// A null or non-object string leaves progress unchanged and is logged as a warning. Stored
+		// values are cast to Double, and 1.0 or more also marks the achievement completed. A value
+		// of another type is logged with its type before the cast fails, and stored ids with no
+		// local achievement are logged as well.
 		Hashtable table = MiniJSON.jsonDecode(jsonStr) as Hashtable;
 		if(table == null){
+			Debug.LogWarning("applyFromHashtable - achievements is not a JSON object, progress unchanged : "+(jsonStr ?? "(null)"));
 			return;
 		}
 		foreach(Achievement a in _achievements){
 			if(table.ContainsKey(a.id)){
-				a.percentCompleted =(Double)table[a.id];
+				object raw = table[a.id];
+				if(!(raw is Double)){
+					Debug.LogError("applyFromHashtable - progress of "+a.id+" is not a Double : "+(raw == null ? "(null)" : raw.GetType().Name+" ("+raw+")"));
+				}
+				a.percentCompleted =(Double)raw;
 				if(a.percentCompleted >= 1.0){
 					a.SetCompleted(true);
 				}
 			}
 			else{
 				Debug.LogWarning("AchievementID Not Found : "+a.id);
+			}
+		}
+		foreach(DictionaryEntry entry in table){
+			string key = entry.Key as string;
+			if(!_achievements.Exists(x => x.id == key)){
+				Debug.LogWarning("applyFromHashtable - stored progress for unknown achievement : "+entry.Key);
 			}
 		}
 	}
@@ -172,6 +191,7 @@
 		}
 		foreach(Achievement a in _achievements){
 			if(a.id == id && a.percentCompleted > progress){
+				Debug.Log("ReportProgress - "+id+" is already at "+a.percentCompleted+", ignoring "+progress);
 				Platform.SafeCallback(callback,true);
 				return;
 			}
@@ -183,7 +203,13 @@
 				a.SetLastReportedDate(DateTime.Now);
 				a.percentCompleted = progress;
 				
-				API.updatePlayerField(localUser.id,"achievements",achievementToJson(),callback);
+				Debug.Log("ReportProgress - uploading "+id+" at "+progress+" for "+localUser.id);
+				API.updatePlayerField(localUser.id,"achievements",achievementToJson(),(bool success)=>{
+					if(!success){
+						Debug.LogWarning("ReportProgress - upload of "+id+" at "+progress+" failed");
+					}
+					Platform.SafeCallback(callback,success);
+				});
 				return;
 			}
 		}
@@ -206,7 +232,14 @@
 		// The score is sent under the board's index as a string, together with the device
 		// operating system. The check above ensures the id exists, so the index points at that
 		// board.
-		API.createScore(localUser.id,GetBoardIndexByID(board).ToString(),score, UnityEngine.SystemInfo.operatingSystem,callback);
+		string boardIndex = GetBoardIndexByID(board).ToString();
+		Debug.Log("ReportScore - sending "+score+" to "+board+" (index "+boardIndex+") for "+localUser.id);
+		API.createScore(localUser.id,boardIndex,score, UnityEngine.SystemInfo.operatingSystem,(bool success)=>{
+			if(!success){
+				Debug.LogWarning("ReportScore - sending "+score+" to "+board+" failed");
+			}
+			Platform.SafeCallback(callback,success);
+		});
 	}
 	
 	public void LoadAchievements (Action<IAchievement[]> callback){
@@ -259,8 +292,13 @@
 			if(userData == null){
 				API.createPlayer(newUsername , UnityEngine.SystemInfo.operatingSystem, achievementToJson(),(bool success)=>{
 					if(success){
+						Debug.Log("DecideUserName - created player ("+newUsername+")");
 						API.getPlayer(newUsername,delegate(Hashtable userData2){
+							if(userData2 == null){
+								Debug.LogError("DecideUserName - created player ("+newUsername+") could not be loaded back");
+							}
 							_localUser.setData(userData2);
+							Debug.Log("DecideUserName - signed in as new player ("+localUser.id+")");
 							applyFromHashtable(_localUser["achievements"] as string);
 							Platform.SafeCallback(callback,true);
 							SyncLocalData();
@@ -268,6 +306,7 @@
 						});
 					}
 					else{
+						Debug.LogWarning("DecideUserName - could not create player ("+newUsername+")");
 						Platform.SafeCallback(callback,false);
 						return;
 					}
@@ -278,6 +317,7 @@
 				Debug.Log("check unique_id : Received("+userData["unique_id"]+")  System("+UnityEngine.SystemInfo.deviceUniqueIdentifier+")");
 				if(userData["unique_id"].Equals(UnityEngine.SystemInfo.deviceUniqueIdentifier)){
 					_localUser.setData(userData);
+					Debug.Log("DecideUserName - signed in as existing player ("+localUser.id+")");
 					applyFromHashtable(_localUser["achievements"] as string);
 					Platform.SafeCallback(callback,true);	
 					PlayerPrefs.SetString("ScoreoidAuthentication",localUser.id);
@@ -285,7 +325,9 @@
 				}					
 				else{
 					System.Random _rng = new System.Random();
-					DecideUserName(newUsername+_rng.Next(0,9),callback);
+					string nextName = newUsername+_rng.Next(0,9);
+					Debug.Log("DecideUserName - ("+newUsername+") belongs to another device, trying ("+nextName+")");
+					DecideUserName(nextName,callback);
 					return;
 				}
 			
@@ -323,9 +365,21 @@
 		int difficulty = 0;
 		long.TryParse((string)scoreHash["score"],out value);
 		
-		DateTime date = DateTime.Parse((string)scoreHash["created"]);
-		
-		int.TryParse((string)scoreHash["difficulty"],out difficulty);
+		DateTime date;
+		try{
+			date = DateTime.Parse((string)scoreHash["created"]);
+		}
+		catch(Exception e){
+			Debug.LogError("ParseScore - created date ("+scoreHash["created"]+") could not be parsed : "+e.Message);
+			throw;
+		}
+		
+		if(!int.TryParse((string)scoreHash["difficulty"],out difficulty)){
+			Debug.LogWarning("ParseScore - difficulty ("+scoreHash["difficulty"]+") is not a number, using board index 0");
+		}
+		if(GetBoardByIndex(difficulty) == null){
+			Debug.LogError("ParseScore - difficulty ("+difficulty+") has no leaderboard, "+Platform.leaderboards.Count+" are defined");
+		}
 		
  		
 		string formattedValue = string.Format("{0:N0} ",value);
@@ -395,6 +449,7 @@
 			API.getBestScores(GetBoardIndexByID(current.id).ToString(),current.range.from - 1, current.range.count,start_date,end_date,(ArrayList obj)=>{
 				done = true;
 				if(obj == null){
+					Debug.LogWarning("LoadScores - best scores of "+current.id+" could not be loaded");
 					result = false;
 				}
 				else{
@@ -437,6 +492,7 @@
 				}
 				else{
 					
+					Debug.Log("LoadScores - no score of "+localUser.id+" on "+current.id);
 					current.localUserScore.leaderboardID = current.id;
 				}
 				done = true;
@@ -447,6 +503,7 @@
 			}
 		}
 		current.SetTitle( template.title );
+		Debug.Log("LoadScores - "+current.id+" finished, result "+result+", "+current.scores.Length+" scores on page");
 		
 		Platform.SafeCallback(callback,result);
 	}
